The code that turns a structured context item into an add/remove patch repeats itself for contexts, groups, categories and elements. Each branch re-reads and re-casts the same first item and spells out the same long patch type, so the only real difference, the pair of actions, is hard to see. Make the branches short and easy to compare, with no change in the patches callers get.

The branches all look at `list[0]`. The outer test asks whether it is an `IStructuredContextItem`, then each inner test asks for a concrete type, and each matching branch casts it again with `as` into a local used exactly once. Every branch then builds a `Patch<StructuredContextContainer, Object, IStructuredContextItem>` with `parent`, `parent.Value`, `location` and that local. What really varies is the type tested and the add and remove actions, plus one extra rule: a `StructuredContext` gives a patch only when `action` is `PatchFactoryAction.Add`.

The concrete casts add nothing, because the patch is already typed on `IStructuredContextItem`. I can cast the first item to that interface once, keep it in `item`, and use it for all the type tests and as the value handed to the patch. The repeated generic type can get a short name through a using alias inside the namespace. There it still resolves `Patch` and `Object` through the imports at the top of the file, and it names exactly the same constructed type, so nothing changes at run time.

The other obvious route is a private helper that takes the item and its two actions. It would need a parameter type common to all the add and remove action classes, and these lines never name one; I would have to check it elsewhere first. A lookup table from type to actions has the same need, and it would also replace the `is` tests, which accept subclasses, with exact type matches unless I added more logic. The alias and the single local remove the noise while leaving the order of the tests alone.

Take a list whose first entry is a `Group`. Today `list[0]` passes the interface test, fails the `StructuredContext` test, is cast to `group`, and comes back in a patch with `AddGroupAction` and `RemoveGroupAction`. Afterwards `item` holds the same object, takes the same branch and gives the same patch type with the same two actions. If the first entry is a plain string, the interface test fails today; afterwards `item` is null and the null check skips the same branches. An empty list still fails on the `list[0]` index, since that remains the first thing done with the list. A `StructuredContext` with an action other than `Add` must still enter its own branch and leave it without a patch, so I keep that condition nested and do not fold it into the type test, where a miss would carry on to the later tests.

The one caller I know of is a test that calls `CreatePatch(container)` on `StructuredContextsPatchFactory`, passing only the container and no action or item, so these branches are probably not exercised by it. A useful test would pin each of the four item types to its own add and remove pair, check that the patch carries the very instance that was passed in, and cover a `StructuredContext` with a different action as well as a first entry that is no structured context item at all.

@@ -11,6 +11,8 @@
 
 namespace Cyravex.Structures
 {
+	using StructuredItemPatch = Patch<StructuredContextContainer, Object, IStructuredContextItem>;
+
 	/// <summary>
 	/// Provides a IPatchFactory implentation for structured context objects.
 	/// </summary>
@@ -35,38 +37,28 @@
 			// yields a group patch.
 			List<Object> list = (actionValue as IEnumerable<Object>).ToList();
 
-			if (list[0] is IStructuredContextItem)
+			var item = list[0] as IStructuredContextItem;
+
+			if (item != null)
 			{
-				if (list[0] is StructuredContext)
+				if (item is StructuredContext)
 				{
-					var context = list[0] as StructuredContext;
-
 					// A StructuredContext produces a patch only for Add; any other action reaches
 					// the final null.
 					if (action == PatchFactoryAction.Add)
-						return new Patch<StructuredContextContainer, Object, IStructuredContextItem>
-							(parent, parent.Value, location, context, new AddStructuredContextAction(), new RemoveStructuredContextAction());
+						return new StructuredItemPatch(parent, parent.Value, location, item, new AddStructuredContextAction(), new RemoveStructuredContextAction());
 				}
-				else if (list[0] is Group)
+				else if (item is Group)
 				{
-					var group = list[0] as Group;
-
-					return new Patch<StructuredContextContainer, Object, IStructuredContextItem>
-							(parent, parent.Value, location, group, new AddGroupAction(), new RemoveGroupAction());
+					return new StructuredItemPatch(parent, parent.Value, location, item, new AddGroupAction(), new RemoveGroupAction());
 				}
-				else if (list[0] is Category)
+				else if (item is Category)
 				{
-					var category = list[0] as Category;
-
-					return new Patch<StructuredContextContainer, Object, IStructuredContextItem>
-							(parent, parent.Value, location, category, new AddCategoryAction(), new RemoveCategoryAction());
+					return new StructuredItemPatch(parent, parent.Value, location, item, new AddCategoryAction(), new RemoveCategoryAction());
 				}
-				else if (list[0] is Element)
+				else if (item is Element)
 				{
-					var element = list[0] as Element;
-
-					return new Patch<StructuredContextContainer, Object, IStructuredContextItem>
-							(parent, parent.Value, location, element, new AddElementAction(), new RemoveElementAction());
+					return new StructuredItemPatch(parent, parent.Value, location, item, new AddElementAction(), new RemoveElementAction());
 				}
 			}
 
